In the history list, once keyboard focus is in the user and branch filters or the text filter, the bar offers no key of its own to get back to the revisions. Plain Escape should return focus to the history view, so keyboard users can filter and carry on browsing.

BuildContentPanel puts filtersPanel and filterEntry into a DockPanel called result and returns it without attaching any key handling. A key press that neither child handles therefore passes through the bar with no effect there. With focus on a branch filter, Escape does nothing at this level, and getting back to the revisions means tabbing out or using the mouse. The method already has historyView as a parameter, so the target for the focus is at hand.

I want the handler on result, because it is the common parent of both children and one subscription covers them. Handling the key in each child would duplicate the rule. KeyDown bubbles, and an ordinary subscription is skipped once an event is marked handled, so if the text entry already uses Escape for something, that use wins. Capturing historyView in the lambda avoids a new field, and the constructor keeps its signature, so HistoryListPanel goes on creating the bar as it does now.

Only Escape without modifiers should count. I also don't want to swallow the key when nothing happens: historyView may refuse focus, for instance while it is hidden. Setting Handled from historyView.IsFocused after the Focus call lets the event continue to the parents in that case. One point still has to be checked: whether an open filter dropdown handles Escape itself. It probably does, but if not, the key could reach this handler while the dropdown is open.

As an example, Escape pressed on a filter button, and not handled by it, leaves focus on the button today; with the handler, focus lands on historyView and Handled becomes true. Shift+Escape returns early, so focus and Handled stay untouched, as now. A test should pin down both, plus an Escape already handled by a child, which must not move focus, and a historyView that cannot take focus, where Handled must remain false.

@@ -8,6 +8,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 
 using AppUiFramework;
@@ -120,7 +121,22 @@
                 null, null, filtersPanel, filterEntry, null,
                 DockPanelChildrenOrder.Default);
 
+            // The filters panel is built without historyView, so the way back to the list is
+            // handled here, for both children. Keys they already handled do not arrive.
+            result.KeyDown += (sender, e) => FocusHistoryViewOnEscape(historyView, e);
+
             return result;
+        }
+
+        static void FocusHistoryViewOnEscape(Control historyView, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            historyView.Focus();
+
+            // When the history view cannot take the focus, the key stays available to the parents.
+            e.Handled = historyView.IsFocused;
         }
 
         readonly FiltersPanel mFiltersPanel;
